A user group id can be serialized to JSON as a value, but a dictionary keyed by it cannot be written or read: System.Text.Json throws NotSupportedException. Such dictionaries should round-trip, with keys in the same text form as values, so per-group data needs no string-keyed copies.

The JSON converter handles the id only as a value: Write hands InternalId to WriteStringValue, which emits a JSON string. A dictionary key is a property name, and System.Text.Json goes through a separate pair of converter methods for those, ReadAsPropertyName and WriteAsPropertyName. The converter does not override them, and the base versions throw NotSupportedException for a custom type such as this one. A strongly typed id is a natural key, so this is a real gap.

I override that pair on the existing converter. Turning the dictionary into a list of pairs, or keying it by string, would push the work onto every caller and lose the typed key. For reading, I delegate to Read, because GetString on the reader accepts a property name token as well as a string token. Keys and values then share one parsing rule, and malformed text fails the same way in both. For writing, I pass InternalId.ToString() to WritePropertyName, which has no public Guid overload. The Guid's default text is the hyphenated D format, the same as Write emits.

Take a dictionary that maps 0f8fad5b-d9cb-469f-a165-70867728950e to 3. Today serializing it throws NotSupportedException; with the overrides it gives {"0f8fad5b-d9cb-469f-a165-70867728950e":3}, and reading that back yields an equal key. The key 0f8fad5bd9cb469fa16570867728950e, without hyphens, is also read as that id, since parsing goes through Guid.TryParse, and it comes out hyphenated when written again. A key such as "abc" ends in a JsonException.

Ids written as values keep their present form, because Write stays as it is; the UserGroupId array in FaceIdentifiedEventArgs is such a case. The header comment speaks only of a JSON string, so it has to mention property names too. Tests should pin down the exact key text, a dictionary round trip, an unhyphenated key, a malformed key, and a plain value that still serializes as a string.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Guid as a strongly typed user group id, taking value equality, ordering, hashing and
  * string form from the Guid. Attributes register a JSON converter, which reads and writes the Guid
- * as a JSON string, and a TypeConverter, which builds the id from a string. Both converters parse
- * with Guid.TryParse, so any format it accepts is read, while output uses the Guid's standard
- * hyphenated text.
+ * as a JSON string, or as a property name when the id is a dictionary key, and a TypeConverter,
+ * which builds the id from a string. Both converters parse with Guid.TryParse, so any format it
+ * accepts is read, while output uses the Guid's standard hyphenated text.
  */
 using System.ComponentModel;
 using System.Text;
@@ -76,6 +76,19 @@
         /// </summary>
         public override void Write(Utf8JsonWriter writer, UserGroupId value, JsonSerializerOptions options)
             => writer.WriteStringValue(value.InternalId);
+
+        /// <summary>
+        /// Reads a dictionary key. GetString accepts a property name token as well as a string, so
+        /// Read applies the same parsing and the same JsonException to keys.
+        /// </summary>
+        public override UserGroupId ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => Read(ref reader, typeToConvert, options);
+
+        /// <summary>
+        /// Writes a dictionary key in the same hyphenated D format that Write uses for values.
+        /// </summary>
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, UserGroupId value, JsonSerializerOptions options)
+            => writer.WritePropertyName(value.InternalId.ToString());
     }
 
     public sealed class UserGroupIdConverter : TypeConverter
